Filling the filter menus on a tree node content view does more bar work than it needs to. Every saved filter goes into a live menu on its own, so a long filter list can cost one bar refresh per entry. The steps that follow the filter list and date dialogs also change the bars one after another. Each menu fill, and each group of menu changes made after one of these dialogs closes, should cost a single visual update. Menu contents, order, check marks, enabled states and the filter that gets applied must stay as they are.

The per-row work sits in AddFilterItemsToMenu. It walks the rows, builds a button for each and calls menu.AddItem straight away, then sets menu.Enabled from the link count. Nothing tells the bar manager that more changes are coming, so every AddItem is a separate change to a live menu and can trigger its own layout or repaint. The cost therefore grows with the number of saved filters. The method runs once for the common filters and once for the private ones, so a full rebuild pays it twice.

The dialog handlers add to this. On Cancel, the filter handler calls FillFiltersSubMenu and then CheckCurrentUserFilter. When a filter is chosen, it fills the submenu and then either restores the check mark or applies the filter. After OK, the date handler calls CheckFilterButtonsInMenu and CheckCurrentDateFilter back to back. The user only cares about the final state of each group, yet the bars are free to refresh at every intermediate one.

XtraBars already has the right tool: BarManager.BeginUpdate and EndUpdate hold back visual updates while the items keep changing. I want one small helper that takes a bar item, finds its manager, locks it, runs the work and unlocks it in a finally block. The finally matters because a row without the expected columns throws inside the loop, and a manager left locked would leave the bars frozen. The exception still reaches the caller as it does today.

I considered skipping the rebuild on Cancel, since nothing is applied there. That is unsafe: a filter may have been deleted or edited in the dialog before it was cancelled, and the submenu would then show stale entries. I also considered looking up the ID and Name columns once per list. That saves very little next to bar layout and makes the failure for a missing column harder to keep identical. Batching the visual updates leaves every existing call in its place.

Take 40 rows and an empty menu. Under the present lines there are 40 AddItem calls and one Enabled assignment, so up to 41 separate occasions for the bars to refresh. Under the new lines the same 41 operations run in the same order inside one lock, with one visual update at the end. With zero rows and an empty menu, the link count is 0 and Enabled becomes false either way.

The chosen-filter branch needs care. ApplyUserFilter probably loads content and may touch other controls, so it should not run while the bars are locked. I keep the comparison where it is, after the fill, and store its result. If the applied ID equals the enabled filter's ID, the check mark is restored inside the lock and ApplyUserFilter is not called. If the IDs differ, or no filter is enabled, the lock is released first and ApplyUserFilter then receives the same AppliedFilterID as now.

Finding the manager must never become a new way to fail. The menu arrives as IBarItem, which may or may not be a BarItem, so I use a soft cast; without an item or a manager the helper simply runs the work unbatched. The handlers do not read their event arguments in these places today, so I tolerate a null argument in case one is ever called directly. When a dialog handler rebuilds the submenu, the fill's lock sits inside the handler's. BeginUpdate calls nest, so the bars refresh only when the outer one ends, provided both items share a manager. That is probably so, but worth confirming.

A test should fill a menu from several rows and check the count, the order and the enabled state, then repeat with an empty list. Another should pass a row lacking Name and confirm that the exception propagates and the manager accepts visual updates afterwards. For the dialog, the cases to pin are Cancel, choosing the enabled filter and choosing a different one, with ApplyUserFilter reached only in the last. It is also worth confirming that ItemLinks.Count is current while the manager is locked, since Enabled depends on it.

@@ -107,22 +107,29 @@
                 // re-checked.
                 if (((Form)filterListForm).DialogResult == DialogResult.Cancel)
                 {
-                    FillFiltersSubMenu();
-                    CheckCurrentUserFilter();
+                    UpdateBarsOnce(e != null ? e.Item : null, () =>
+                    {
+                        FillFiltersSubMenu();
+                        CheckCurrentUserFilter();
+                    });
                     return;
                 }
                 filterListForm.FilterCancelEvent -= filterListForm_FilterCancelEvent;
                 filterListForm.FilterDeleteEvent -= filterListForm_FilterDeleteEvent;
                 // An empty applied ID means no filter was chosen, so nothing changes.
                 if (filterListForm.AppliedFilterID == Guid.Empty) return;
-                FillFiltersSubMenu();
                 // If the chosen filter is already the enabled one, only its check mark is
-                // restored. Otherwise it is applied through ApplyUserFilter.
-                if (UserFilter.Enabled && filterListForm.AppliedFilterID == UserFilter.FilterID.GetGuid())
-                {
-                    CheckCurrentUserFilter();
-                }
-                else
+                // restored. Otherwise it is applied through ApplyUserFilter, after the bars
+                // are unlocked.
+                bool alreadyApplied = false;
+                UpdateBarsOnce(e != null ? e.Item : null, () =>
+                {
+                    FillFiltersSubMenu();
+                    alreadyApplied = UserFilter.Enabled &&
+                                     filterListForm.AppliedFilterID == UserFilter.FilterID.GetGuid();
+                    if (alreadyApplied) CheckCurrentUserFilter();
+                });
+                if (!alreadyApplied)
                 {
                     ApplyUserFilter(filterListForm.AppliedFilterID);
                 }
@@ -183,8 +190,11 @@
                 }
             }
             // Reached only after OK, because other results return inside the using block.
-            CheckFilterButtonsInMenu();
-            CheckCurrentDateFilter();
+            UpdateBarsOnce(e != null ? e.Item : null, () =>
+            {
+                CheckFilterButtonsInMenu();
+                CheckCurrentDateFilter();
+            });
         }
 
         /// <summary>
@@ -194,12 +204,33 @@
         private void AddFilterItemsToMenu(IBarItem menu, IEnumerable<DataRow> filterList)
         {
             if (IsDisposed) return;
-            foreach (var filter in filterList)
-            {
-                var item = GetNewFilterButtonItem(GuidHelper.GetGuid(filter["ID"]), filter["Name"].ToString());
-                menu.AddItem(item);
-            }
-            menu.Enabled = menu.ItemLinks.Count > 0;
+            UpdateBarsOnce(menu as BarItem, () =>
+            {
+                foreach (var filter in filterList)
+                {
+                    var item = GetNewFilterButtonItem(GuidHelper.GetGuid(filter["ID"]), filter["Name"].ToString());
+                    menu.AddItem(item);
+                }
+                menu.Enabled = menu.ItemLinks.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs the update with the item's bar manager locked, so the bars are refreshed once at
+        /// the end. Without an item or a manager the update simply runs unlocked.
+        /// </summary>
+        private static void UpdateBarsOnce(BarItem barItem, Action update)
+        {
+            BarManager manager = barItem != null ? barItem.Manager : null;
+            if (manager != null) manager.BeginUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                if (manager != null) manager.EndUpdate();
+            }
         }
     }
 }
